The sales receipts report always fills itself out with zero rows. A card that has no negative line for the period still gets one at zero, and a payment type with no receipts at all still gets an empty, unnamed group. For a quiet date range that noise can outweigh the real figures. Whoever creates the report should be able to ask for one that lists only rows with actual data behind them. Amounts still to be deducted from advance sales must stay apart from the other payment types. Unless asked otherwise, the report must come out exactly as today.

WritePayments does two jobs at present. It turns the loaded rows into numbered groups, and then it pads those groups so that a missing positive or negative line appears as a zero record. An empty list gets the same treatment through its own branch: unless payType is 3, an unnamed group with both flags false is created purely so that the padding loop has something to fill. Nothing in the builder lets a caller decline this, so a report over a quiet period is made up largely of rows that carry no figures.

The padding is clearly deliberate, and the comment in the empty branch says the artificial record exists so that the group shows up. I therefore don't want to remove it or change what people get without asking. A public property on the builder, ShowZeroLines, starting out true, fits best. The report info class creates the builder with a plain parameterless constructor call, and that call keeps compiling and keeps producing the padded report. A constructor argument would do the job too, but it would add a second way to create the builder for one flag that already has a sensible default.

The other route would be to filter the finished records and drop those with zero amounts and counts. I prefer not to create the rows in the first place. A filter cannot tell a placeholder from a loaded row that happens to come to zero, and a real row should stay even when its amount is nil. It would also run after the group numbers have been handed out, leaving gaps where the empty groups were.

Inside WritePayments the option has to act in two places. The empty-list branch must not advance groupId when zero lines are hidden, because no record would ever carry that number. The padding step must be skipped for groups that do have rows. By the time the padding starts, groupId already has its final value, so returning at that point leaves the numbering correct for the next call.

The method's documented example shows the difference. Starting at 0 with payType 1 and rows (Visa, Type 1), (Visa, Type 2), (MC, Type 1), the present lines give Visa group 1 and MC group 2, add one zero Type 2 record to group 2, and leave groupId at 2, which makes four records. With ShowZeroLines false the same input gives just the three loaded records, with the same group numbers and groupId still at 2. An empty on-account list coming next moves groupId to 3 today and brings in zero rows; with the option off it adds nothing and groupId stays at 2.

That last case exposes a trap in CreateRawData. The less-to-be-paid rows take whatever groupId holds after the advance sales are written, and this works because an empty advance-sales list still creates a group. With zero lines hidden it no longer does. Suppose the charges above are the only receipts and there is one less-to-be-paid row of 50. Its negated amount, -50, would land in group 2 and be deducted from MC, which is simply wrong.

So I remember the group number before the advance sales are written. If it has not moved afterwards and there are less-to-be-paid rows, I step it forward once, and the -50 ends up alone in group 3. In the default mode the advance-sales call always creates at least one group, so the step never happens and the existing numbering holds. Comparing the numbers states the need directly: these rows want a group that came from advance sales or a fresh one. If there are no less-to-be-paid rows, the counter is left alone.

Tests should pin the default output for the Visa and MC example and for an empty on-account list, then the same inputs with the option off. The most valuable case is empty advance sales with one less-to-be-paid row, checking that it gets a group number of its own. A period with no data at all now yields an empty record list when zero lines are hidden; ListData probably accepts that, but it still has to be checked, along with how the viewer presents it. The property must be set before the data is built, since it is only read at that point.

@@ -2,10 +2,10 @@
  * Builds the sales receipts report rows. CreateRawData loads four payment lists by type, plus a
  * less-to-be-paid list, for the options' date range. WritePayments turns each payment list into
  * numbered groups, one per run of rows with the same card name, and pads any missing positive or
- * negative line with a zero record. One group counter is passed by reference through every call,
- * so group numbers keep rising across lists. Rows sort by GroupId and then Type, and
- * CreateDescriptor groups them by GroupId with per-group and report-wide sums over the columns
- * that CreateColumnForID stores.
+ * negative line with a zero record, unless ShowZeroLines is false. One group counter is passed by
+ * reference through every call, so group numbers keep rising across lists. Rows sort by GroupId
+ * and then Type, and CreateDescriptor groups them by GroupId with per-group and report-wide sums
+ * over the columns that CreateColumnForID stores.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,25 @@
 
         protected override int DetailIndent { get { return 5; } }
 
-        /// <summary>
-        /// Appends one record per row of dataList, then zero placeholder records, numbering groups
-        /// from groupId + 1. On return groupId holds the last group number used, so the next call
-        /// continues from there. Example: starting at 0 with payType 1 and rows (Visa, Type 1),
-        /// (Visa, Type 2), (MC, Type 1), Visa becomes group 1 with both types, MC becomes group 2,
-        /// one zero Type 2 record is added to group 2, and groupId ends at 2.
+        private bool m_showZeroLines = true;
+        /// <summary>
+        /// True by default: missing positive or negative lines and empty payment types are shown
+        /// as zero rows. Set it to false, before the report data is built, to list only rows that
+        /// were loaded.
+        /// </summary>
+        public bool ShowZeroLines
+        {
+            get { return m_showZeroLines; }
+            set { m_showZeroLines = value; }
+        }
+
+        /// <summary>
+        /// Appends one record per row of dataList, then zero placeholder records if ShowZeroLines
+        /// is true, numbering groups from groupId + 1. On return groupId holds the last group
+        /// number used, so the next call continues from there. Example: starting at 0 with payType 1
+        /// and rows (Visa, Type 1), (Visa, Type 2), (MC, Type 1), Visa becomes group 1 with both
+        /// types, MC becomes group 2, one zero Type 2 record is added to group 2 (none if
+        /// ShowZeroLines is false), and groupId ends at 2.
         /// </summary>
         private void WritePayments(ref List<object> data, SalesReceiptsRptDataList dataList, short payType, ref short groupId)
         {
@@ -95,8 +108,8 @@
             else
             {
                 // if there's no records, we have to create an artificial 0 record so that the group shows up in the report.
-                // We don't do this for type SR.CR_MEMO
-                if (3 != payType)
+                // We don't do this for type SR.CR_MEMO, or when zero lines are hidden.
+                if (m_showZeroLines && 3 != payType)
                 {
                     // One empty-named group with both flags false, so the loop below adds zero
                     // rows for it.
@@ -105,6 +118,13 @@
                     ccNames.Add(string.Empty);
                     groupId++;
                 }
+            }
+
+            // Only zero records are left to add. groupId already has its final value, so the next
+            // call numbers its groups correctly.
+            if (!m_showZeroLines)
+            {
+                return;
             }
 
             // Write out the negative/positive summaries.
@@ -171,10 +191,17 @@
             WritePayments(ref data, charges, 1, ref groupId);
             WritePayments(ref data, onAccts, 2, ref groupId);
             WritePayments(ref data, crMemos, 3, ref groupId);
+            short groupBeforeAdvSales = groupId;
             WritePayments(ref data, advSales, 0, ref groupId);
-            // Less-to-be-paid rows get no group of their own. They reuse the last group number,
-            // which is the last advance-sales group, with the amount negated and Type 3, so they
-            // sort after that group's Type 1 and 2 rows.
+            // Without zero lines, an empty advance-sales list makes no group. Start one here so
+            // that the less-to-be-paid rows do not fall into another payment type's group.
+            if (groupId == groupBeforeAdvSales && lessToBePaid.Count > 0)
+            {
+                groupId++;
+            }
+            // Less-to-be-paid rows otherwise get no group of their own. They reuse the last group
+            // number, which is the last advance-sales group, with the amount negated and Type 3,
+            // so they sort after that group's Type 1 and 2 rows.
             foreach (SalesReceiptsRptData sr in lessToBePaid)
             {
                 sr.Amt = -(sr.Amt);
